The gesture tests only walk each gesture one way. The pan is checked moving right, the pinch only spreading out, and the rotation only turning one way. The long press is only checked when it is held to its full delay. Nothing shows that the pan threshold is measured as a distance rather than per axis, or that it follows the pixels-per-unit setting. Add the mirror cases: a vertical pan, a diagonal pan, a pinch inwards, a turn the other way, a press lifted early, and a threshold under a different unit size. Also pin down the idle and begun states that the existing comments only describe.

The test class drives the recognizers by hand. The helpers `Down`, `Move` and `Up` feed single touches to any number of gestures, and a fake clock is advanced through `now` before `ProcessTimer` is called. `Logged` records every `Updated` callback as "name:State". The four existing facts each follow one path through their gesture. `TapOnLiftButMoveTurnsIntoPan` moves mostly along x, to the right. `LongPressBeginsAfterItsDelayAndPanCancelsIt` holds the press for the full 500 ms. `TwoTouchesScaleAndRotateWhileOneTouchPanFails` spreads the fingers apart and turns counter-clockwise in the usual maths sense. The drawing, zooming and slider code leans on these recognizers, so a sign error on DeltaY, a pinch-in that never begins, or a long press that fires after the finger has already lifted would get through the suite unnoticed.

Two existing comments also make claims that no assertion backs. In the tap/pan test the comment says "The pan stays idle" after the 10 pixel move, but only the log is checked. A pan that moved to some other non-reporting state would still pass. In the long-press test, the press is said to begin at 500 ms, and that is only confirmed indirectly through the log at the end. I want direct state assertions in both places. The tap/pan test should check `GestureRecognizerState.Possible` right after `Move(0, 20, 10, tap, pan)`. The long-press test should check `GestureRecognizerState.Began` right after the timer tick at `now += 200`. The log already starts with "press:Began", so the second assertion only moves the check closer to the moment it claims.

For the pan I add a fact that repeats the sideways test turned onto the y axis. It touches down at (10,10), moves to (10,50), which is 40 pixels and past the 25 pixel threshold, then moves to (10,60) and (10,70). By the rule the sideways test established, the first update reports the whole 50 pixels from the touch-down point, and later updates report only the step. So DeltaY should be 50 and then 10, with DeltaX 0 both times, and the log should read Began, Executing, Executing, Ended. I deliberately keep the same shape as the existing case, with no sub-threshold move before the one that crosses. That keeps the test from depending on whether the threshold is measured from the touch-down point or from the last point, which nothing in the current tests settles.

The same fact then checks that the threshold is a distance. A move from (10,10) to (28,34) is 18 pixels across and 24 down. Neither axis alone reaches 25, but the length is exactly 30. If the recognizer compared each axis on its own, it would stay Possible. I expect it, probably, to measure the length and begin. The lift right after should log "pan:Began", "pan:Ended", the same pair the long-press test sees when a pan begins and lifts without a further move.

The unit size is a separate gap. The constructor sets `DeviceInfo.UnitMultiplier = 100`, and the constructor comment says 0.25 units is therefore 25 pixels, but every test runs at that one value. A new fact sets the multiplier to 200 before it constructs the pan, so 0.25 units becomes 50 pixels. A single move from 10 to 50 is 40 pixels and should leave the pan Possible and log nothing when lifted. A fresh touch-down at 10 followed by a single move to 70 is 60 pixels and should begin, giving "pan:Began", "pan:Ended". I use two separate touches, each with a single move, for the same reason as before: to avoid depending on how cumulative movement is tracked.

`UnitMultiplier` is static and the constructor does not save it the way it saves the clock. So the body runs in a try block whose finally puts it back to 100, the value the constructor sets. That keeps later tests in this collection and any other test classes from inheriting 200. I construct the pan after changing the multiplier, so the check holds whether the recognizer reads the multiplier on every move or once at construction.

For the long press, the missing case is a lift before the delay. The new fact touches down, moves the clock 300 ms, ticks, lifts, then moves the clock a further 1000 ms and ticks again. The log must be empty, because a press that is released early must never begin late. The same fact then touches down again. After 300 ms, `TimerDelayMilliseconds` should again be 200. That pins down that the 500 ms wait starts over from the new touch rather than carrying over from the earlier one. After the remaining 200 ms the press begins. With no move, a lift should log "press:Began", "press:Ended". That mirrors the pan, which goes straight from Began to Ended when lifted without a further move.

The pinch-in fact mirrors the pinch-out case. Touch 0 holds at the origin and touch 1 starts at 400, so the distance goes 400, 200, 100, 50. The change from 400 to 200 is twice the 100 pixel change that began the scale in the existing test, so I expect Began after it. The existing test showed that the first update includes the pinch that began the gesture. Under that rule, the move to 100 gives 100/400 = 0.25, and the move to 50 gives 50/100 = 0.5. After both lifts the scale should be back at Possible, as the existing test already asserts. The whole run should log Began, Executing, Executing, Ended.

For the rotation, the existing case goes from 0° at (450,0) to 90° at (0,450), so the sign follows the ordinary atan2 of y over x. The new fact steps touch 1 to (450,-45) to begin the rotation, then to (0,-450). From 0° to -90°, and again including the beginning move in the first update, `RotationDegreesDelta` should be -90. I then turn back to (450,0), which is from -90° to 0°, a delta of +90. I choose that path on purpose instead of continuing on to (-450,0). Going there would cross the ±180° seam, where a naive difference gives 270, and nothing in the present tests says how that wrap is handled. That question deserves its own case, not a side effect of this one. After lifting touch 1 the rotation should be Ended, the same assertion the two-touch test makes.

I considered folding the mirror moves into the existing facts as extra steps. I rejected it because those facts already chain several claims, and a new failure would be hard to place. Separate facts, each next to the one it mirrors, keep every direction readable on its own. They also reuse the same helpers and assertion style, with precision 3 on float comparisons of multipliers and degrees.

The new facts rely only on what the file already calls. That means the touch helpers, `State`, `StartFocusX`, `DeltaX`, `DeltaY`, `ScaleMultiplier`, `RotationDegreesDelta`, `TimerDelayMilliseconds`, `ProcessTimer` and `DeviceInfo.UnitMultiplier`. Each fact gets a fresh class instance under xUnit, so `log` starts empty and the clock starts at 1000.

No existing assertion is loosened. The two additions inside existing facts are stricter checks at points the comments already describe. The comment about the pan staying idle stays true and now has an assertion behind it.

@@ -74,6 +74,7 @@
             // tap ends at the lift point, x = 22.
             Down(0, 10, 10, tap, pan);
             Move(0, 20, 10, tap, pan);
+            Assert.Equal(GestureRecognizerState.Possible, pan.State);
             Up(0, 22, 11, tap, pan);
             Assert.Equal(new[] { "tap:Ended" }, log);
             Assert.Equal(22.0f, tap.TapX);
@@ -100,6 +101,65 @@
         }
 
         [Fact]
+        public void PanAlongYReportsDeltaYAndThresholdIsADistance()
+        {
+            PanGestureRecognizer pan = Logged(new PanGestureRecognizer { ThresholdUnits = 0.25f }, "pan");
+
+            // The sideways pan turned onto the y axis: 40 pixels down begins it, and the first
+            // update again reports everything from the touch-down point, 10 to 60.
+            Down(0, 10, 10, pan);
+            Move(0, 10, 50, pan);
+            Assert.Equal(GestureRecognizerState.Began, pan.State);
+            Assert.Equal(10.0f, pan.StartFocusX);
+            Move(0, 10, 60, pan);
+            Assert.Equal(50.0f, pan.DeltaY);
+            Assert.Equal(0.0f, pan.DeltaX);
+            Move(0, 10, 70, pan);
+            Assert.Equal(10.0f, pan.DeltaY);
+            Assert.Equal(0.0f, pan.DeltaX);
+            Up(0, 10, 70, pan);
+            Assert.Equal(new[] { "pan:Began", "pan:Executing", "pan:Executing", "pan:Ended" }, log);
+
+            log.Clear();
+            // 18 pixels across and 24 down: neither axis alone reaches 25, but the distance, 30,
+            // does.
+            Down(0, 10, 10, pan);
+            Move(0, 28, 34, pan);
+            Assert.Equal(GestureRecognizerState.Began, pan.State);
+            Up(0, 28, 34, pan);
+            Assert.Equal(new[] { "pan:Began", "pan:Ended" }, log);
+        }
+
+        [Fact]
+        public void PanThresholdFollowsTheUnitMultiplier()
+        {
+            // The multiplier is static, so it goes back to the constructor's 100 when done.
+            DeviceInfo.UnitMultiplier = 200;
+            try
+            {
+                PanGestureRecognizer pan = Logged(new PanGestureRecognizer { ThresholdUnits = 0.25f }, "pan");
+
+                // At 200 pixels a unit the same 0.25 is 50 pixels, so the 40 pixel move that
+                // begins a pan at 100 pixels a unit is not enough now.
+                Down(0, 10, 10, pan);
+                Move(0, 50, 10, pan);
+                Assert.Equal(GestureRecognizerState.Possible, pan.State);
+                Up(0, 50, 10, pan);
+                Assert.Empty(log);
+
+                Down(0, 10, 10, pan);
+                Move(0, 70, 10, pan);
+                Assert.Equal(GestureRecognizerState.Began, pan.State);
+                Up(0, 70, 10, pan);
+                Assert.Equal(new[] { "pan:Began", "pan:Ended" }, log);
+            }
+            finally
+            {
+                DeviceInfo.UnitMultiplier = 100;
+            }
+        }
+
+        [Fact]
         public void LongPressBeginsAfterItsDelayAndPanCancelsIt()
         {
             LongPressGestureRecognizer press = Logged(new LongPressGestureRecognizer(), "press");
@@ -113,6 +173,7 @@
             Assert.Equal(200, press.TimerDelayMilliseconds);
             now += 200;
             press.ProcessTimer();
+            Assert.Equal(GestureRecognizerState.Began, press.State);
             // Once the press has begun, the 70 pixel move does not start the pan.
             Move(0, 80, 10, press, pan);
             Up(0, 80, 10, press, pan);
@@ -127,6 +188,33 @@
             press.ProcessTimer();
             Up(0, 80, 10, press, pan);
             Assert.Equal(new[] { "pan:Began", "pan:Ended" }, log);
+        }
+
+        [Fact]
+        public void LongPressLiftedBeforeItsDelayNeverBegins()
+        {
+            LongPressGestureRecognizer press = Logged(new LongPressGestureRecognizer(), "press");
+
+            Down(0, 10, 10, press);
+            now += 300;
+            press.ProcessTimer();
+            Up(0, 10, 10, press);
+            // The lift comes 200 ms before the press would begin, so a later timer tick finds
+            // nothing to begin.
+            now += 1000;
+            press.ProcessTimer();
+            Assert.Empty(log);
+
+            // A fresh touch starts the 500 ms over again instead of carrying on from the first.
+            Down(0, 10, 10, press);
+            now += 300;
+            press.ProcessTimer();
+            Assert.Equal(200, press.TimerDelayMilliseconds);
+            now += 200;
+            press.ProcessTimer();
+            Assert.Equal(GestureRecognizerState.Began, press.State);
+            Up(0, 10, 10, press);
+            Assert.Equal(new[] { "press:Began", "press:Ended" }, log);
         }
 
         [Fact]
@@ -173,6 +261,50 @@
         }
 
         [Fact]
+        public void PinchingInGivesMultipliersBelowOne()
+        {
+            ScaleGestureRecognizer scale = Logged(new ScaleGestureRecognizer(), "scale");
+
+            // Touch 1 closes on the held touch 0, so the distance goes 400, 200, 100, 50.
+            Down(0, 0, 0, scale);
+            Down(1, 400, 0, scale);
+            Move(1, 200, 0, scale);
+            Assert.Equal(GestureRecognizerState.Began, scale.State);
+            Move(1, 100, 0, scale);
+            // As when pinching out, the first update takes in the pinch that began the gesture,
+            // so 400 to 100 is a multiplier of 0.25.
+            Assert.Equal(0.25f, scale.ScaleMultiplier, 3);
+            Move(1, 50, 0, scale);
+            Assert.Equal(0.5f, scale.ScaleMultiplier, 3);
+            Up(1, 50, 0, scale);
+            Up(0, 0, 0, scale);
+            Assert.Equal(GestureRecognizerState.Possible, scale.State);
+            Assert.Equal(new[] { "scale:Began", "scale:Executing", "scale:Executing", "scale:Ended" }, log);
+        }
+
+        [Fact]
+        public void RotatingTheOtherWayGivesNegativeDegrees()
+        {
+            RotateGestureRecognizer rotate = new RotateGestureRecognizer();
+
+            // The 45 pixel step goes to negative y this time, the opposite way to the turn in the
+            // two-touch test.
+            Down(0, 0, 0, rotate);
+            Down(1, 450, 0, rotate);
+            Move(1, 450, -45, rotate);
+            Assert.Equal(GestureRecognizerState.Began, rotate.State);
+            Move(1, 0, -450, rotate);
+            // From 0° at (450,0) to -90° at (0,-450), again including the move that began it.
+            Assert.Equal(-90.0f, rotate.RotationDegreesDelta, 3);
+            // Turning back to (450,0) is +90°. The path stays clear of the ±180° seam.
+            Move(1, 450, 0, rotate);
+            Assert.Equal(90.0f, rotate.RotationDegreesDelta, 3);
+            Up(1, 450, 0, rotate);
+            Assert.Equal(GestureRecognizerState.Ended, rotate.State);
+            Up(0, 0, 0, rotate);
+        }
+
+        [Fact]
         public void TapThatRequiresDoubleTapToFailWaitsForIt()
         {
             TapGestureRecognizer tap = Logged(new TapGestureRecognizer(), "tap");
